The user picker only hands a selection to its caller after the dialog has closed. A caller with its own rule, for example that users and org units must not be mixed, can only reject the choice afterwards, and then has to open a fresh picker and make the user start over. Callers should be able to supply such a rule with the options. When a confirmed selection breaks it, the user should see the caller's reason and stay in the open dialog with the selection intact. Cancelling must always work, and callers without a rule must notice nothing.

Show builds a UserSelectorWindow around the view model, sets its owner, and turns the outcome of ShowDialog into either a UserSelectorResult or null. The result is first created in the return expression, once ShowDialog has come back with true. By then the window is gone, so whatever a caller thinks of the selection comes too late to influence the dialog.

That leaves a caller with a rule of its own in an awkward spot. It can inspect the Users and OrgUnits it receives, show a message and call Show again, but the second call creates a new window, and the caller has to rebuild the state the user had. The options carry data such as Title and the inactive toggles, yet nothing a caller can use to judge a choice. What is missing is a moment between the confirm and the close where the caller gets a say.

I add an optional ValidateSelection function to the options. It takes the same UserSelectorResult the caller would receive and answers null to accept or a text to refuse. A text serves better than a bool, because the user needs to know why the confirm has no effect, and only the caller knows the rule. Reusing the result record means the rule can look at users, org units and both inactive toggles without a second type that says the same thing.

The check belongs in the window's Closing event. I consider looping in Show instead: call ShowDialog, check, and show again on refusal. A closed WPF window cannot be shown a second time, so every round would need a new window over the same view model, and the user would see the picker vanish and return, probably with scroll position and search state lost. Setting Cancel on the closing event avoids all of that, since the window never goes away. Pushing the rule down into the view model would be another route, but it spreads one caller-facing option over more classes than it needs.

Closing fires for every way out, including the cancel button and the title bar, so the handler must tell them apart. It only consults the rule when DialogResult is true, and it leaves the event alone if something else has already cancelled the close. A user who wants to leave without choosing therefore never meets the rule. When the handler does refuse, WPF clears DialogResult along with the cancelled close, so a later confirm runs through the same check again, and a later cancel still gives null.

Take a rule that refuses any mix of users and org units, and a user who confirms with two users and one org unit. Today Show returns a result with Users.Count 2 and OrgUnits.Count 1, and the caller has to throw it away. With the rule in place the user sees the caller's text under the dialog's title and the picker stays open; after deselecting the org unit and confirming again, Show returns 2 users and 0 org units. If the user cancels instead of correcting the choice, Show returns null. Without a rule, the first confirm still returns the 2 and 1 exactly as it does now.

When a rule accepts a candidate, I keep that candidate and return it, so the caller gets the very object its rule approved rather than a second reading of the view model. Without a rule nothing is attached to the window at all, and the result is read after ShowDialog as before. Existing callers create the options with an object initializer, and some read the inactive toggles back from the result; neither is affected, because the new property defaults to null and the record keeps its shape. The title now goes into a local, because the refusal message uses it as its caption too, with the same fallback when Title is null.

One assumption deserves a check: UserSelectorWindow is probably an ordinary WPF Window, which the nullable bool from ShowDialog strongly suggests. The handler relies on its Closing event and DialogResult property, and both are standard there. Only null counts as acceptance, so a rule that returns an empty text still refuses and shows an empty message; the comment on the property states the contract so that callers supply a real reason.

Tests should pin down four paths: a confirm without a rule returns the view model's values; an accepting rule returns the object it was handed; a refusing rule keeps the window open and is asked again on the next confirm; and a cancel returns null without calling the rule. The last two matter most, because a mistake there either traps the user in the picker or lets a refused selection through. They need a real window on an STA thread, and the message box makes the refusal path a candidate for a UI test or a manual run.

@@ -3,7 +3,10 @@
  * UserTreeSelectorViewModel, seeds it with the preselected users, starts its loading and hands it
  * to a UserSelectorWindow. If the dialog is confirmed, the view model's selected users, org units
  * and inactive toggles are packed into a UserSelectorResult. Otherwise the caller gets null.
+ * A caller can add its own rule for the selection; a confirm that breaks it shows the caller's
+ * reason and leaves the dialog open.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using welvolor.dalnetix.Client.Win.App.Themes;
@@ -33,8 +36,18 @@
     public bool CanToggleInactiveUsers { get; init; } = true;
     public bool CanToggleInactiveOrgUnits { get; init; } = true;
     public string? Title { get; init; }
+
+    /// <summary>
+    /// Optional rule of the caller, checked each time the user confirms. Return null to accept the
+    /// selection, or the reason to show to the user while the dialog stays open. It is not called
+    /// when the dialog is cancelled.
+    /// </summary>
+    public Func<UserSelectorResult, string?>? ValidateSelection { get; init; }
   }
 
+  /// <summary>
+  /// The confirmed choice. UserSelectorOptions.ValidateSelection gets it before the dialog closes.
+  /// </summary>
   public sealed record UserSelectorResult(
     List<UserVO> Users,
     List<OrgUnitVO> OrgUnits,
@@ -65,13 +78,46 @@
       var subtitle = options.SelectionMode == UserSelectionMode.Multiple
         ? Strings.UserSelector_SubtitleMultiple
         : Strings.UserSelector_Subtitle;
-      var window = new UserSelectorWindow(vm, options.Title ?? Strings.UserSelector_Title, subtitle);
+      var title = options.Title ?? Strings.UserSelector_Title;
+      var window = new UserSelectorWindow(vm, title, subtitle);
       window.SetOwner(WindowOwner.TopLevelHandle(owner));
+
+      UserSelectorResult? accepted = null;
+      if (options.ValidateSelection is { } validate)
+      {
+        window.Closing += (_, e) =>
+        {
+          // Closing is raised for a cancel as well; only a confirm has DialogResult true here.
+          if (e.Cancel || window.DialogResult != true)
+            return;
+
+          var candidate = CreateResult(vm);
+          // Cancelling the close also clears DialogResult, so the user can confirm again.
+          if (PassesRule(validate, candidate, title))
+            accepted = candidate;
+          else
+            e.Cancel = true;
+        };
+      }
+
       // ShowDialog returns a nullable bool here; only true produces a result, while false or null
       // yields null.
       return window.ShowDialog() == true
-        ? new UserSelectorResult(vm.SelectedUsers, vm.SelectedOrgUnits, vm.ShowInactiveUsers, vm.ShowInactiveOrgUnits)
+        ? accepted ?? CreateResult(vm)
         : null;
+    }
+
+    private static UserSelectorResult CreateResult(UserTreeSelectorViewModel vm)
+      => new UserSelectorResult(vm.SelectedUsers, vm.SelectedOrgUnits, vm.ShowInactiveUsers, vm.ShowInactiveOrgUnits);
+
+    private static bool PassesRule(Func<UserSelectorResult, string?> validate, UserSelectorResult candidate, string title)
+    {
+      var reason = validate(candidate);
+      if (reason == null)
+        return true;
+
+      MessageBox.Show(reason, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      return false;
     }
   }
 }
